The guide line image gets its position adjustment from numbers buried in code, so lining up connectors after a sprite or layout change means recompiling. Let designers tune the adjustment for the DepthHigh, DepthUp and DepthDown kinds in the inspector, with today's placement as the default.

ChangeGuideLineSprite places the connector at the coordinates it receives and, for some kinds, shifts it by a literal. The DepthHigh kinds go up by 10, DepthUp moves by 100 across and 62.5 up, and DepthDown moves by 100 across and 64.5 down. These values are visual alignment, tied to whatever art sits in _Sprite. That array is already a public field to fill in the inspector, while the numbers that make the art line up can only be changed in code.

I want the shifts to sit beside _Sprite as public Vector2 fields, one for each group that has a shift. Extra parameters on the method would push an art concern onto GunshipTreeItem, which passes only a kind and grid-derived coordinates and loads the object from the UI/GunshipTreeGuideLine resource. Fields on that object are the natural place for the tuning. One shared offset for DepthUp and DepthDown with the sign flipped would not do, because 62.5 and 64.5 differ. Each gets its own signed value, and the code always adds it.

The defaults have to reproduce the current literals. Unity keeps a field's initializer when the saved object has no value for it, so an existing prefab should land connectors where it does now. DepthHigh has no horizontal shift today, so its default is zero across and 10 up. The vertical flip is set through localScale and does not alter localPosition, so a positive y means up for flipped kinds as well, which deserves a remark by the fields.

With xPos 200 and yPos -50, DepthUp gives (300, 12.5) and DepthDown gives (300, -114.5), both now and with the default fields. If a designer sets the DepthDown offset to (100, -70), the same call gives (300, -120), which today needs a code change. A test should pin the default positions for a DepthHigh kind, DepthUp and DepthDown, then alter one offset and check that only its own group moves.

@@ -19,6 +19,21 @@
         public const int _DirChangeLevel = 4;
 
         public Sprite[] _Sprite;
+
+        /// <summary>
+        /// Added to the given position for the DepthHigh kinds. Positive y is up, also for flipped kinds.
+        /// </summary>
+        public Vector2 _DepthHighOffset = new Vector2(0f, 10f);
+
+        /// <summary>
+        /// Added to the given position for DepthUp.
+        /// </summary>
+        public Vector2 _DepthUpOffset = new Vector2(100f, 62.5f);
+
+        /// <summary>
+        /// Added to the given position for DepthDown; a negative y moves the image down.
+        /// </summary>
+        public Vector2 _DepthDownOffset = new Vector2(100f, -64.5f);
 
 
 
@@ -59,7 +74,7 @@
                     // value of at least _DirChangeLevel.
                     gameObject.GetComponent<Image>().sprite = _Sprite[index - GunshipTreeGuideLine._DirChangeLevel];
                     gameObject.GetComponent<RectTransform>().localScale = new Vector3(1f, -1f, 1f);
-                    transform.localPosition = new Vector3(xPos, yPos + 10f, 0f);
+                    transform.localPosition = new Vector3(xPos + _DepthHighOffset.x, yPos + _DepthHighOffset.y, 0f);
                     // Keeps index equal to the sprite just chosen so the size set after the switch
                     // matches it.
                     index -= 4;
@@ -75,13 +90,13 @@
                 case ETreeGuideLine.DepthUp:
                     index = 5;
                     gameObject.GetComponent<Image>().sprite = _Sprite[index];
-                    transform.localPosition = new Vector3(xPos+100f, yPos+62.5f, 0);
+                    transform.localPosition = new Vector3(xPos + _DepthUpOffset.x, yPos + _DepthUpOffset.y, 0);
                     break;
                 case ETreeGuideLine.DepthDown:
                     index = 5;
                     gameObject.GetComponent<Image>().sprite = _Sprite[index];
                     gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, -1f, 1f);
-                    transform.localPosition = new Vector3(xPos+100f, yPos-64.5f, 0);
+                    transform.localPosition = new Vector3(xPos + _DepthDownOffset.x, yPos + _DepthDownOffset.y, 0);
                     break;
 
 
